The TPS40077 power stage gain and phase do not reflect the output filter. The filter always counts as if at zero frequency, its capacitor is a fixed value, and the compensation resistor stands in for the inductor's resistance. The filter should follow the plotted frequency and the design's own inductor and capacitor. Power stage curves, and values sized from them, will shift as a result.

X_c_o is handed the complex frequency s, but only F_m gets to see it. The local f is set to 0 and that zero goes into X_LC, so the filter term is the same number at every point of the sweep. What remains is the modulator gain, a constant 9 when multiplied by Vin, and the delay. A buck power stage has a double pole from its inductor and output capacitor, and here it can never show up in the curve.

Passing the real frequency is not enough, because the impedances underneath are wrong as well. Z_L adds _R3 to the inductor reactance, and _R3 is the resistor in series with C6 in the compensation network, not a winding resistance. Z_C1 is built on the fixed Cout_1 and Resr_1, so changing the output capacitor of a design changes nothing. Once f is no longer zero, both faults would shape the whole curve, so I want to correct all three together. The inductor and capacitor objects already carry DCR, Value and MaxESR, and those are the right sources.

Take a design with 10 µH and 10 mΩ DCR, 100 µF and 10 mΩ ESR, and _R3 at 10 kΩ, evaluated at 50 kHz. Today Z_L is asked for f = 0 and returns 10 kΩ, and it does the same at 500 Hz. Afterwards it returns 10 mΩ plus about 3.14 Ω of reactance, while Z_C1 gives 10 mΩ plus about 32 mΩ of reactance. The capacitor impedance is then roughly a hundredth of the inductor's, so the filter sits near 40 dB down. At 500 Hz the inductor reactance is only about 31 mΩ against about 3.2 Ω for the capacitor, so the filter passes the signal almost whole. The corner lies near 5 kHz, as it should for these parts.

For the frequency I take the magnitude of s divided by 2π. The alternative is to pass s itself through X_LC, Z_load and the impedances, but they all take a frequency in Hz and rebuild s from it, so that would change many signatures for no gain. The magnitude drops the sign of s, which is harmless as long as callers keep building it with the same negative imaginary part as the s helper; that convention is worth checking at each caller. An s of zero still yields f = 0, and the zero result for an extremely light load stays. The delay inside F_m is a separate matter and I leave it alone.

The comment in Zf says Z_L reads the _R3 field, which stops being true, so it has to change too. The sizing of R3 probably relies on this gain, so its result moves with the corrected curve. Tests should pin that the gain falls steeply above the corner, that a larger capacitor lowers it there, and that changing _R3 no longer alters the gain.

@@ -607,9 +607,9 @@
 
         private Complex Z_L(double Vin, double Iout, double f)
         {
-            // Adds _R3 to the inductor reactance as series resistance. Z1 then places this in
-            // parallel with Zis.
-            return s(f) * _inductor.Value + _R3;
+            // The inductor reactance in series with its winding resistance. Z1 then places this
+            // in parallel with Zis.
+            return s(f) * _inductor.Value + _inductor.DCR;
         }
 
         private Complex Z_load(double Iout, double f)
@@ -622,7 +622,9 @@
 
         private Complex Z_C1(double Vin, double f)
         {
-            return 1 / (s(f) * Cout_1) + Resr_1 + s(f) * 0;
+            // The output capacitor chosen for the design, in series with its ESR. For example,
+            // 100 µF at 50 kHz has a reactance of about 32 mΩ.
+            return 1 / (s(f) * _capacitor.Value) + _capacitor.MaxESR + s(f) * 0;
         }
 
         private Complex Z_C2(double f)
@@ -643,15 +645,17 @@
         {
             double f;
 
-            f = 0;
+            // s is purely imaginary with magnitude 2πf, so this recovers the frequency in Hz. The
+            // impedances below rebuild s from it with the same sign convention.
+            f = Math.Abs(s.mag) / (2 * Math.PI);
 
             // Takes the full model unless the load exceeds Rload_dcm_min. At Iout = 0 the load is
             // infinite and the result is zero.
             if (!(Rload_dcm_min(_voltsIn) < Rload(_currentOut)))
             {
-                // Only F_m sees s. X_LC and T_i are evaluated at f = 0, and T_i is zero, so the
-                // denominator is 1. With s_mod zero, Vin · fsw / m_c reduces to 9, independent of
-                // Vin and fsw.
+                // F_m takes s itself, while X_LC and T_i take the same frequency in Hz. T_i is
+                // zero, so the denominator is 1. With s_mod zero, Vin · fsw / m_c reduces to 9,
+                // independent of Vin and fsw, so the roll-off comes from X_LC alone.
                 return _voltsIn * F_m(_voltsIn, _currentOut, s) * X_LC(_voltsIn, _currentOut, f) / (1 + T_i(_voltsIn, _currentOut, f));
             }
             else
@@ -823,8 +827,7 @@
 
         private Complex Zf(Complex s)
         {
-            // C7 in parallel with the R3-C6 series branch. X_2 reads the R3 property, while Z_L
-            // reads the _R3 field.
+            // C7 in parallel with the R3-C6 series branch. X_2 reads the R3 property.
             return X_1(s) * X_2(s) / (X_1(s) + X_2(s));
         }
 
